The label that `PeopleCategory.ToString` builds for young groups ignores where the age range ends. Males aged 15 to 60 come out as "Мальчики", females 16 to 50 as "Девочки", and a mixed group 10 to 90 as "Дети". Conversely, a group with only an upper age, such as males up to 10, gets the adult label. The wording for the young should depend on the upper age, with or without a lower one. Males ending at 18–21 and females ending at 17–20 who start younger than 16 should get the existing combined labels. Mixed groups ending by 20 stay "Дети" or "Юноши и девушки".

The label comes from a chain of rules in `ToString`, where the first match wins. The rules for "Юноши", "Девушки" and "Юноши и девушки" are sound: they need both bounds and check that the lower one is at least 16 and the upper one is no more than 21 or 20. The trouble is in the rules after them. "Мальчики", "Мальчики и юноши", "Девочки", "Девочки и девушки" and "Дети" all test that `AgeTo` is present, then compare `AgeFrom` with the limit. The upper age is never compared with anything there.

That looks like a slip rather than a choice, and the combined labels give it away. For males, a start of 17 or less is already taken by "Мальчики", and a start from 16 with an end of 21 or less is taken by "Юноши". So "Мальчики и юноши" can only be reached when the start is above 17 and the end is above 21, which is exactly when the phrase is wrong. The female pair has the same shape with 16 and 20. Comparing `AgeTo` with those limits gives the combined labels the meaning their words suggest.

Take a male group from 15 to 60. Today the "Юноши" rule fails because 15 is below 16, then the next rule sees 15 <= 17 and answers "Мальчики". Under the new rules 60 is above both 17 and 21, so the chain reaches "Мужчины". A male group from 18 to 40 today gets "Мальчики и юноши" because 18 <= 21; it also becomes "Мужчины".

The other example is a female group with only `AgeTo` set to 10. Today `AgeFrom` is null, a lifted comparison with null is false, every youth rule fails and the label is "Женщины". With the upper age compared, 10 <= 16 holds and the label is "Девочки". The existing summary on `ToString` describes the male version of this result as if it were expected, so that sentence has to be rewritten along with the rules. I read it as a record of the behaviour, not a reason to keep it: a group with no lower bound includes the youngest people there are.

I considered keeping the `AgeFrom` comparisons and adding an `AgeTo` comparison beside them. That would cure the wide ranges but leave the groups without a lower bound labelled as adults, and it would need a separate null case in every rule. The lower bound adds nothing at these points anyway: the rule for older youths runs first, and whatever remains with a low upper age either starts younger or has no stated start. A single test on `AgeTo` covers both failures.

The mixed group needs a little more care, because it has no combined label. Comparing `AgeTo` with 16 would turn a 10 to 20 group from "Дети" into "Люди", which loses a reasonable answer. I would rather not invent a new Russian phrase for it, so the limit for "Дети" becomes 20, the same as for "Юноши и девушки". Then 10 to 20 keeps its label, 17 to 20 is still caught by the earlier rule, and 10 to 90 becomes "Люди".

Some narrower ranges do change wording on purpose. Males from 10 to 20 go from "Мальчики" to "Мальчики и юноши", and females from 10 to 18 go from "Девочки" to "Девочки и девушки". Groups with only a lower bound keep the adult or general label, since no youth rule can match without `AgeTo`. Anything that compares these strings exactly would notice the differences, so it is worth checking whether a label is ever used as a key rather than just displayed.

The limits currently sit as bare numbers inside long conditions, where reading the wrong property is easy to miss. I want them named, with the two kinds of test expressed as `_IsAgeWithin` and `_IsAgeUpTo`, so that each rule states which ages it covers. Null handling stays with the lifted comparisons: a missing bound makes the test false, so the explicit null checks in these conditions become unnecessary. The limits themselves are inclusive, as they are now.

Tests should pin both sides of each limit: males ending at 17, 18, 21 and 22 with a start of 10, females ending at 16, 17, 20 and 21, and mixed groups ending at 20 and 21. Each set should be repeated with no lower bound. I would add 16 to 17 for males to confirm that "Юноши" still wins over "Мальчики", and a group with only `AgeFrom` of 5 to confirm that it does not become a children's label.

@@ -22,34 +22,43 @@
 		public double? AgeFrom { get; set; }
 		public double? AgeTo { get; set; }
 
+		// Ages that separate the labels in ToString; every limit is inclusive.
+		private const double _YouthMinAge = 16;
+		private const double _BoyMaxAge = 17;
+		private const double _YoungManMaxAge = 21;
+		private const double _GirlMaxAge = 16;
+		private const double _YoungWomanMaxAge = 20;
+		private const double _MixedYouthMaxAge = 20;
+
 		/// <summary>
 		/// Takes the base label from the first matching gender and age rule, appends an age phrase,
-		/// then adds "; " and Description. A comparison with a null AgeFrom is false, so a male
-		/// with only AgeTo set gets "Мужчины".
+		/// then adds "; " and Description. The labels for the young depend on AgeTo, so a male
+		/// with only AgeTo = 10 gets "Мальчики", while males from 15 to 60 get "Мужчины".
+		/// Without AgeTo the label is always "Мужчины", "Женщины" or "Люди".
 		/// </summary>
 		public override string ToString()
 		{
 			var name = Name ?? "";
 			if (name.Length > 0) name += ";";
-			if (Gender == CS3.Model.Common.Gender.Male && AgeFrom != null && AgeTo != null && AgeFrom >= 16 && AgeTo <= 21)
+			if (Gender == CS3.Model.Common.Gender.Male && _IsAgeWithin(_YouthMinAge, _YoungManMaxAge))
 				name = "Юноши";
-			else if (Gender == CS3.Model.Common.Gender.Male && AgeTo != null && AgeFrom <= 17)
+			else if (Gender == CS3.Model.Common.Gender.Male && _IsAgeUpTo(_BoyMaxAge))
 				name = "Мальчики";
-			else if (Gender == CS3.Model.Common.Gender.Male && AgeTo != null && AgeFrom <= 21)
+			else if (Gender == CS3.Model.Common.Gender.Male && _IsAgeUpTo(_YoungManMaxAge))
 				name = "Мальчики и юноши";
 			else if (Gender == CS3.Model.Common.Gender.Male)
 				name = "Мужчины";
-			else if (Gender == CS3.Model.Common.Gender.Female && AgeFrom != null && AgeTo != null && AgeFrom >= 16 && AgeTo <= 20)
+			else if (Gender == CS3.Model.Common.Gender.Female && _IsAgeWithin(_YouthMinAge, _YoungWomanMaxAge))
 				name = "Девушки";
-			else if (Gender == CS3.Model.Common.Gender.Female && AgeTo != null && AgeFrom <= 16)
+			else if (Gender == CS3.Model.Common.Gender.Female && _IsAgeUpTo(_GirlMaxAge))
 				name = "Девочки";
-			else if (Gender == CS3.Model.Common.Gender.Female && AgeTo != null && AgeFrom <= 20)
+			else if (Gender == CS3.Model.Common.Gender.Female && _IsAgeUpTo(_YoungWomanMaxAge))
 				name = "Девочки и девушки";
 			else if (Gender == CS3.Model.Common.Gender.Female)
 				name = "Женщины";
-			else if (AgeFrom != null && AgeTo != null && AgeFrom >= 16 && AgeTo <= 20)
+			else if (_IsAgeWithin(_YouthMinAge, _MixedYouthMaxAge))
 				name = "Юноши и девушки";
-			else if (AgeTo != null && AgeFrom <= 16)
+			else if (_IsAgeUpTo(_MixedYouthMaxAge))
 				name = "Дети";
 			else
 				name = "Люди";
@@ -77,5 +86,19 @@
 			if (years == 1 || (years >= 21 && years % 10 == 1)) return "года";
 			return "лет";
 		}
+		/// <summary>
+		/// True when both bounds are set, AgeFrom is at least minAge and AgeTo is at most maxAge.
+		/// </summary>
+		private bool _IsAgeWithin(double minAge, double maxAge)
+		{
+			return AgeFrom >= minAge && AgeTo <= maxAge;
+		}
+		/// <summary>
+		/// True when AgeTo is set and is at most maxAge; AgeFrom may be missing.
+		/// </summary>
+		private bool _IsAgeUpTo(double maxAge)
+		{
+			return AgeTo <= maxAge;
+		}
 	}
 }
